The "Co nowego" list garbles some release notes. An item that contains an ampersand, such as "R&D" or "Poprawki & usprawnienia", loses the '&' and gets an underlined letter in its place. The same happens to a version string in the header. When an item is long enough to wrap, its second line starts under the bullet instead of under the text. And once the list scrolls, the last item ends flush against the bottom border, though the first item has a gap above it. The notes should appear exactly as written, laid out as a proper bulleted list.

Each release-note item is drawn as a single Label inside infoPanel, with the text "•  " + p. The label starts with AutoSize off and a width cap of 360 in MaximumSize. Turning AutoSize on then makes it grow downward as the text wraps. The next item is placed 6 px below that label's PreferredHeight. Three separate defects come from this, and all of them affect how the notes text is shown.

The first defect is about '&'. A WinForms Label has UseMnemonic switched on by default, and none of these labels turns it off. The notes come straight from the caller, and the example program passes its third command-line argument, so they are free text. Under the current lines, "R&D" shows as "RD" with the D underlined, and "Poprawki & usprawnienia" loses its ampersand and underlines a space. Only a doubled "&&" would survive as a single '&'. The label also registers an access key, so pressing Alt with that letter moves focus to the next control in tab order. A notes writer has no reason to expect either effect. The subtitle has the same issue, because it puts aktualnaWersja and nowaWersja into its Text unchanged. A version string with a build tag containing '&' would lose characters there too.

The second defect is the layout of wrapped items. The bullet sign is just the first characters of the wrapped text. When the text reaches the 360 px cap, the label breaks it, and the continuation line starts at the label's left edge, directly under the "•". A list with several multi-line items then reads as one block of text, and it is hard to tell where one item ends. A single Label cannot give a hanging indent. So the bullet sign and the item text have to be separate controls: a small auto-sized label with "•" at x 12, and the text label to its right. The text label wraps inside its own, narrower width.

For the text label I keep the right edge where it is today. The old label ran from 12 to 372. The new one starts at 26 with a cap of 346, so it also ends at 372. This matters for horizontal fit. The panel is 392 wide with a single-pixel border, which leaves 390 px of client width, or about 373 px once the vertical scrollbar appears. Keeping the edge at 372 means a long list still does not get a horizontal scrollbar. The gap between the sign and the text stays close to the two spaces the old string used.

Each row now has two heights. Both labels use the same 9 pt font, so the marker is always one line high. The text label is either one line or several. I advance yTekstu by the larger of the two PreferredHeight values plus 6. For single-line items this gives the same spacing as before. Take "A| |B|": it still reduces to "A" and "B" because the split and trim stay as they are. With a 15 px line, the current code puts "•  A" at y 10 and "•  B" at y 31. The new code puts the markers at (12, 10) and (12, 31) and the texts "A" and "B" at (26, 10) and (26, 31). For an item that wraps onto two 15 px lines, the next row starts at 10 + 30 + 6 = 46. Its second line sits at x 26 under the text, not at x 12 under the bullet. I set UseMnemonic to false on the text label but not on the marker. The marker's text is the fixed "•" and has nothing to escape.

The third defect is the scroll extent. AutoScroll ends the scrollable area at the bottom of the lowest child. The first item begins 10 px below the top border, but when the list is scrolled to the end, the last item sits right on the bottom border. Setting AutoScrollMargin to (0, 10) on infoPanel gives the same 10 px below the last item and adds no horizontal margin. I considered appending an empty spacer control, or adding 10 to yTekstu and forcing a minimum size. The margin property does exactly this job and adds no extra control to the panel.

For the subtitle, the only change is UseMnemonic = false. The text, the arrow, the spacing and the fixed 392 px width all stay. The existing comment says the pair must stay short to fit, which remains true, so I extend that comment rather than replace it. The class header comment describes the notes as "wrapping labels". I reword it to say that each item is a bullet sign beside a label whose wrapped lines stay under its own text and that '&' shows literally. The comment inside the loop that works through the 10 → 31 example also needs updating, since the step now depends on the taller of two labels.

One change is visible to callers. infoPanel used to hold one label per item, with text "•  A". It will now hold two labels per item: "•" and "A". The return value of Pokaz, the Yes/No mapping, the fallback "Poprawki i usprawnienia." and the split rules all stay the same. The dialog tests that pass "A| |B|" and null still get the same bool. If any of them probably inspect the panel's labels, they have to look for the marker and the text separately.

A test should pin down several things. First, notes "R&D|x" produce a text label whose Text is "R&D" and whose UseMnemonic is false. Second, each text label's Left is greater than its marker's Right. Third, for a long item that wraps, the text label is taller than its marker while its Left stays at 26, and the next marker starts at least that label's height plus 6 lower. Fourth, infoPanel.AutoScrollMargin.Height is 10. Finally, a version string containing '&' appears unchanged in the subtitle.

@@ -2,8 +2,9 @@
  * Asks the operator whether to install a newer version and reports the answer as a bool. The
  * private constructor builds a fixed 440x380 window showing the current and new versions in a
  * header, a bulleted list of changes and two buttons. Release notes arrive as one string with
- * items separated by '|', which is split, trimmed and laid out as wrapping labels inside a
- * scrollable panel. Pokaz is the only entry point: it shows the dialog modally and turns the
+ * items separated by '|', which is split, trimmed and laid out inside a scrollable panel, each
+ * as a bullet sign beside a label whose wrapped lines stay under the item's own text and show
+ * any '&' literally. Pokaz is the only entry point: it shows the dialog modally and turns the
  * result of the install button into true and every other way of closing into false.
  */
 using System;
@@ -53,13 +54,15 @@
                 BackColor = Color.Transparent
             };
             // Both versions share one fixed-width label 392 px wide, so the pair must stay short
-            // to fit on it.
+            // to fit on it. UseMnemonic is off so that an '&' in a version string is shown as
+            // written instead of being taken for an access key.
             var subtitle = new Label
             {
                 AutoSize = false,
                 Location = new Point(24, 46),
                 Size = new Size(392, 24),
                 Text = "Obecna wersja: " + aktualnaWersja + "      →      Nowa wersja: " + nowaWersja,
+                UseMnemonic = false,
                 Font = new Font("Segoe UI", 9.5f),
                 ForeColor = Color.FromArgb(0xD7, 0xE3, 0xF8),
                 BackColor = Color.Transparent
@@ -78,12 +81,14 @@
             };
 
             // AutoScroll makes this panel scroll once the bullet labels reach past its 150 px
-            // height; the bullet coordinates below are relative to this panel.
+            // height; the bullet coordinates below are relative to this panel. The scroll margin
+            // leaves the same 10 px below the last bullet as the list has above the first one.
             var infoPanel = new Panel
             {
                 Location = new Point(24, 124),
                 Size = new Size(392, 150),
                 AutoScroll = true,
+                AutoScrollMargin = new Size(0, 10),
                 BackColor = Color.FromArgb(0xF5, 0xF7, 0xFA),
                 BorderStyle = BorderStyle.FixedSingle
             };
@@ -102,25 +107,38 @@
             int yTekstu = 10;
             foreach (var p in punkty)
             {
-                // MaximumSize caps only the width at 360 (a height of 0 means no limit), so the
-                // wrapped text can grow downward.
+                // The bullet sign has a label of its own, so wrapped lines of the item line up
+                // under its text instead of running back under the bullet.
+                var lblZnak = new Label
+                {
+                    AutoSize = true,
+                    Location = new Point(12, yTekstu),
+                    Text = "•",
+                    Font = new Font("Segoe UI", 9f),
+                    ForeColor = KolorTekst
+                };
+                // MaximumSize caps only the width at 346 (a height of 0 means no limit), so the
+                // wrapped text can grow downward and still ends at 372 like the whole row did.
+                // UseMnemonic is off so that an '&' in the notes is shown as written.
                 var lbl = new Label
                 {
                     AutoSize = false,
-                    Location = new Point(12, yTekstu),
-                    Size = new Size(360, 0),
-                    Text = "•  " + p,
+                    Location = new Point(26, yTekstu),
+                    Size = new Size(346, 0),
+                    Text = p,
                     Font = new Font("Segoe UI", 9f),
                     ForeColor = KolorTekst,
-                    MaximumSize = new Size(360, 0)
+                    MaximumSize = new Size(346, 0),
+                    UseMnemonic = false
                 };
                 // AutoSize is switched on after the width cap is in place, so the label grows in
                 // height to fit wrapped text instead of widening.
                 lbl.AutoSize = true;
+                infoPanel.Controls.Add(lblZnak);
                 infoPanel.Controls.Add(lbl);
-                // Each bullet starts 6 px below the previous one's preferred height: from 10, a 15
-                // px label puts the next bullet at 31.
-                yTekstu += lbl.PreferredHeight + 6;
+                // Each bullet starts 6 px below the taller of the previous sign and text: from 10,
+                // a one-line 15 px item puts the next bullet at 31, a two-line 30 px one at 46.
+                yTekstu += Math.Max(lblZnak.PreferredHeight, lbl.PreferredHeight) + 6;
             }
 
             var lblPytanie = new Label
